AdjustNoise spells out the same copy, distance scaling and add steps by hand for each of three noise samples, so any tweak to the scaling must be repeated three times and can drift. State that logic once, keeping the generated terrain exactly the same.

AdjustNoise clones the first three entries of targetNL.samples into three numbered locals, multiplies each amplitude by the same clamped ratio of currentDistance to targetNoiseDistance, and then adds each local to a fresh NoiseList. The ratio is written out three times although nothing it depends on changes between those lines. If someone alters the ramp for one sample and misses another, the layers grow at different rates and nothing in the code flags it.

I want the ratio computed once and a single loop that clones, scales and adds. The tempting variant is to iterate over everything in targetNL.samples, but that is a behaviour change: a list with a fourth sample has it ignored today and would suddenly gain an extra layer, while a list with two fails on the third index today and would quietly pass. So the loop stays bounded at three, and I give that number a name as a private constant, which keeps it out of the component's public fields.

Cloning has to remain inside the loop, before the multiplication. Scaling the entries of targetNL directly would compound the factor each time the noise is adjusted. The order of the samples also stays 0, 1, 2, and the slope keeps its own ratio, because it divides by targetSlopeDistance, which can be set separately.

With targetNoiseDistance at 2000, the value the level tests use, and currentDistance at 500, the factor is 0.25, so amplitudes of 8 and 4 become 2 and 1 under the present lines and under the loop alike. At a distance of 3000 the clamp gives 1 and the amplitudes pass through untouched in both. A useful test would pin those two distances, check that the amplitudes in targetNL are unchanged afterwards, and confirm that a fourth sample is still left out.

@@ -5,6 +5,9 @@
 [RequireComponent(typeof(QuickTerrain))]
 public class TerrainGenerationRule : MonoBehaviour, ICustomGenerator 
 {
+    // Number of samples taken from the target noise list
+    private const int noiseSampleCount = 3;
+
     private readonly int randomGenerationSeed;
 
     public CustomBlock bridgeBlock;
@@ -89,18 +92,15 @@
 
     private void AdjustNoise()
     {
-        var noiseSample1 = targetNL.samples[0].clone;
-        var noiseSample2 = targetNL.samples[1].clone;
-        var noiseSample3 = targetNL.samples[2].clone;
-        
-        noiseSample1.amplitude *= Mathf.Clamp01(currentDistance / targetNoiseDistance);
-        noiseSample2.amplitude *= Mathf.Clamp01(currentDistance / targetNoiseDistance);
-        noiseSample3.amplitude *= Mathf.Clamp01(currentDistance / targetNoiseDistance);
+        float noiseScale = Mathf.Clamp01(currentDistance / targetNoiseDistance);
 
         NoiseList noiseList = new NoiseList();
-        noiseList.samples.Add(noiseSample1);
-        noiseList.samples.Add(noiseSample2);
-        noiseList.samples.Add(noiseSample3);
+        for (int i = 0; i < noiseSampleCount; i++)
+        {
+            var noiseSample = targetNL.samples[i].clone;
+            noiseSample.amplitude *= noiseScale;
+            noiseList.samples.Add(noiseSample);
+        }
         noiseList.slope = targetSlopeValue * Mathf.Clamp01(currentDistance / targetSlopeDistance);
         
         quick_terrain.ReplaceNoise(noiseList, 1);
